The code that builds the table's grid spells out the same layout rules more than once. The width rule, fixed when positive and otherwise half the star space, is written separately for the name side and the value side. The two header labels are built by near-identical statements, and the calculation that places a table row is repeated for its label and its text box. A change to one copy can easily miss the other and leave the two sides out of step. State each rule once, and keep the resulting layout, header visibility and row placement exactly as they are.

The grid builder clears the grid and then defines three columns: one for names, a 2-unit gap, and one for values. The name and value columns follow the same rule. If the matching table column exists and its Width is above zero, that width is used as a fixed GridLength; otherwise the grid column gets 0.5 star. The present lines write this as two if/else blocks that differ only in the index, 0 or 1, and in the count bound that goes with it.

The header has the same trouble. Two bold, vertically centred labels are created one after the other, each with a one-way Visibility binding to ShowColumnHeaders through a BooleanToVisibilityConverter. Only the table column that supplies Name and the target grid column, 0 or 2, differ. The second label even reuses the variable l, so a reader has to compare long lines to be sure that nothing else changes between them.

The third repetition is smaller but easier to get wrong. The expression that turns the loop index into a grid row, (Columns.Count > 1 ? i + 1 : i) * 2, appears once for the label and once for the text box. If somebody adjusts the spacing or the header offset in one place only, a label and its box end up on different grid rows, and the compiler has no reason to object.

I want each rule stated once. For the widths, a small private method takes the table column index and adds one definition. The two bounds, Count > 0 for index 0 and Count > 1 for index 1, are both the test Count > index, so the merged condition is the same one and not an approximation. The gap stays as its own line between the two calls, because it is not a table column and the order of the definitions is what makes grid column 2 the value side.

For the header, a second private method takes the table column index and the grid column. I could derive the grid column as twice the index, but that would hide the gap in arithmetic, and passing 0 and 2 keeps the call readable next to the column definitions. A loop over Columns is also tempting, yet it would be wrong here: the layout has room for two table columns only, and a third would start to produce output that does not exist today. For the row position a local named gridRow inside the loop is enough, since both uses sit in the same iteration.

Some values confirm that nothing moves. With two columns of widths 120 and 0, the present lines give 120 units, 2 units and 0.5 star, and the new ones give the same, because 120 > 0 holds and 0 > 0 does not. With a single column of width 80, the left side is 80 and the right side falls to 0.5 star, since Count > 1 is false before the second column would be read. For i = 1 the grid row is 4 with two columns and 2 with one, before and after.

The edge that matters is the short-circuit. With an empty Columns collection the count must be tested before the indexer runs, so the count test has to stay first in the shared condition; both sides then take 0.5 star. The header calls remain in the block that already reads Columns[0] and Columns[1], so they need no guard of their own. The labels are still added to the children in the same order, and each still gets its own converter instance.

A test should pin the column definitions for zero, one and two table columns, with a positive and a zero width on each side. It should also check that the headers sit in grid columns 0 and 2 of row 0 and follow ShowColumnHeaders, and that every label shares a grid row with its text box. Both new methods are private and the stored XML is not involved, so callers have nothing to adapt to.

@@ -78,23 +78,9 @@
             _grid.Children.Clear();
             _grid.RowDefinitions.Clear();
             _grid.ColumnDefinitions.Clear();
-            if (Columns.Count > 0 && Columns[0].Width > 0)
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Columns[0].Width) });
-            }
-            else
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-            }
+            AddColumnDefinition(0);
             _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
-            if (Columns.Count > 1 && Columns[1].Width > 0)
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Columns[1].Width) });
-            }
-            else
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-            }
+            AddColumnDefinition(1);
             // A header row and a 2-unit spacer are added only when there are at least two columns.
             // The header labels collapse when ShowColumnHeaders is false, so the auto row shrinks,
             // but the spacer remains.
@@ -103,16 +89,8 @@
                 _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
                 _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2) });
 
-                var l = new Label() { Content = Columns[0].Name, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
-                l.SetBinding(VisibilityProperty, new Binding { Path = new PropertyPath("ShowColumnHeaders"), Source = this, Mode = BindingMode.OneWay, Converter = new BooleanToVisibilityConverter() });
-                _grid.Children.Add(l);
-                Grid.SetColumn(l, 0);
-                Grid.SetRow(l, 0);
-                l = new Label() { Content = Columns[1].Name, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
-                l.SetBinding(VisibilityProperty, new Binding { Path = new PropertyPath("ShowColumnHeaders"), Source = this, Mode = BindingMode.OneWay, Converter = new BooleanToVisibilityConverter() });
-                _grid.Children.Add(l);
-                Grid.SetColumn(l, 2);
-                Grid.SetRow(l, 0);
+                AddHeaderLabel(0, 0);
+                AddHeaderLabel(1, 2);
             }
 
             // Each table row takes two grid rows, content and then a 2-unit spacer. Row i lands on
@@ -128,7 +106,8 @@
 
                 _grid.Children.Add(l);
                 Grid.SetColumn(l, 0);
-                Grid.SetRow(l, (Columns.Count > 1 ? i + 1 : i) * 2);
+                int gridRow = (Columns.Count > 1 ? i + 1 : i) * 2;
+                Grid.SetRow(l, gridRow);
 
                 // The row's Tag object is stored in the box's Tag so the focus and key handlers
                 // can find the variable from the sender.
@@ -155,8 +134,28 @@
 
                 _grid.Children.Add(ui);
                 Grid.SetColumn(ui, 2);
-                Grid.SetRow(ui, (Columns.Count > 1 ? i + 1 : i) * 2);
-            }
+                Grid.SetRow(ui, gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Uses the table column's width when it exists and is positive, otherwise half the star space.
+        /// </summary>
+        private void AddColumnDefinition(int index)
+        {
+            var width = Columns.Count > index && Columns[index].Width > 0
+                ? new GridLength(Columns[index].Width)
+                : new GridLength(0.5, GridUnitType.Star);
+            _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+        }
+
+        private void AddHeaderLabel(int index, int gridColumn)
+        {
+            var l = new Label() { Content = Columns[index].Name, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
+            l.SetBinding(VisibilityProperty, new Binding { Path = new PropertyPath("ShowColumnHeaders"), Source = this, Mode = BindingMode.OneWay, Converter = new BooleanToVisibilityConverter() });
+            _grid.Children.Add(l);
+            Grid.SetColumn(l, gridColumn);
+            Grid.SetRow(l, 0);
         }
 
         /// <summary>
